The server-update test only starts a variant A player, so the B fields of a level update (movesB, star3ScoreB and so on) are never shown to reach a variant B player after a restart. The test should cover both variants.

Today ServerUpdateReplacesMovesAndVersionOnly starts user 2, applies an update for level 206 and restarts on the same prefs file. It then checks that version 5, 40 moves and a three-star score of 300 are served. Those are the update's A values. The update also carries B values: movesB 41 and star3ScoreB 310. Nothing shows that GameUtils.GetLevelMoves and GetLevelStar3Score pick those for a B player once the update has come back from MobilePrefs. If the stored update lost or mixed up its B fields, this test would still pass.

The file already has a pattern for this. VariantPicksMovesAndStars is a Theory over user ids 2 and 3, since even ids play A and odd ones play B. So I turn the update test into a Theory too. Its parameters are the user id plus the moves and three-star score that user should see. The same JSON string serves both rows, and only the expected values differ: 40 and 300 for user 2, 41 and 310 for user 3. I could instead copy the method into a second Fact, but that would repeat the whole update string for one line of difference.

The restart call has to use the same user id, not a fixed 2. Otherwise the B row would be read back as an A player. I also check GetVariantText after the restart, so a row that ended up on the wrong variant fails clearly rather than as an odd number mismatch. The shared-table check stays as it is: version 1, movesA 26 and star3ScoreA 7500. It asserts that the stored update does not overwrite the table, and that holds for either player. I update the comment that named only user 2 and the A fields, and the comment that named only 40 and 300.

With user 2 the new row still expects { 5, 40, 300 }, exactly as before. With user 3 the test expects the variant text "B" and { 5, 41, 310 }. Before, that case was never run.

@@ -75,22 +75,26 @@
 		Assert.Equal(stars, GameUtils.GetLevelStars(GameUtils.GetLevel(101), score), 3);
 	}
 
-	[Fact]
-	public void ServerUpdateReplacesMovesAndVersionOnly()
+	[Theory]
+	[InlineData(2, 40, 300)]
+	[InlineData(3, 41, 310)]
+	public void ServerUpdateReplacesMovesAndVersionOnly(long userId, int moves, int star3)
 	{
-		Player(2);
+		Player(userId);
 		string sent = "{\"id\":206,\"version\":5,\"movesA\":40,\"movesB\":41,\"star1ScoreA\":100,\"star2ScoreA\":200,"
 			+ "\"star3ScoreA\":300,\"star1ScoreB\":110,\"star2ScoreB\":210,\"star3ScoreB\":310,\"difficultyA\":1,\"difficultyB\":1}";
-		// User 2 plays variant A, so the update's A fields are the ones read back.
+		// User 2 plays variant A and user 3 plays B, so each reads back the update's fields for
+		// their own variant.
 		GameUtils.AddUpdatedLevel(Constants.LevelUpdate.Deserialize(Json.Deserialize(sent)));
 		// MobilePrefs keeps the update through a restart.
-		Player(2, EngineHost.PrefsPath);
+		Player(userId, EngineHost.PrefsPath);
+		Assert.Equal(userId % 2 == 0 ? "A" : "B", GameUtils.GetVariantText());
 
 		Constants.Level l = GameUtils.GetLevel(206);
 		Constants.Level shared = Constants.getLEVELS()[206];
-		// The update's version 5, 40 moves and 300 for three stars are served for level 206 after
-		// the restart.
-		Assert.Equal(new[] { 5, 40, 300 }, new[] { l.version, GameUtils.GetLevelMoves(l), GameUtils.GetLevelStar3Score(l) });
+		// The update's version 5 and the variant's moves (40 for A, 41 for B) and three-star score
+		// (300 for A, 310 for B) are served for level 206 after the restart.
+		Assert.Equal(new[] { 5, moves, star3 }, new[] { l.version, GameUtils.GetLevelMoves(l), GameUtils.GetLevelStar3Score(l) });
 		// The shared table keeps its own values, so the update is held beside it rather than
 		// written into it.
 		Assert.Equal(new[] { 1, 26, 7500 }, new[] { shared.version, shared.movesA, shared.star3ScoreA });
